The follow camera fails silently when it is used in ways it does not expect. If following starts before SetCameraMove has run, for example in the tutorial or review path, the first "behind" direction is measured from the world origin, and the camera swings toward it without any message. SetCameraFail then places the camera inside the target because its height was never recorded. SetCameraMode accepts an infinite change time, which turns the camera position into NaN. SetCameraPos ignores unknown pose numbers without a word. Each of these should report a clear message, and the follow state should recover where it can.

Following depends on state that only SetCameraMove seeds. CameraPlayMove builds its goal from m_trsMove.forward scaled by the height length, plus the unit vector from the current target position back to m_v3TrsOldPos scaled by the back length. SetCameraFail raises the camera by half of m_fHeight. Both fields are first filled in SetCameraMove, and only m_v3TrsOldPos is also stored again, at the end of each CameraPlayMove step. If following begins without that call, m_v3TrsOldPos still holds its zero initializer and m_fHeight is 0. That can probably happen in the FixedUpdate path, which the manager enables by setting m_isFixedLook directly. Nothing tells the developer that the required call was skipped.

Here is a concrete case. The target sits at (100, 0, 200) with forward (0, 0, 1) and SetCameraMove has never run. The back vector is (0,0,0) minus (100,0,200), normalised, which is about (-0.447, 0, -0.894). With NORMAL lengths the direction becomes (0,0,1.7) + (-2.68, 0, -5.37). After normalising and pushing out 10 units, the goal is about (94.1, 0, 191.9). That goal is pulled toward the world origin rather than set by the target's motion. SetCameraFail in the same situation puts the camera exactly at the target's position, because half of 0 is 0.

I want one private flag that records whether the follow state has been seeded. SetCameraMove sets it next to m_v3TrsOldPos. When CameraPlayMove runs while the flag is still false, it logs an error that names the missing call. It then seeds m_v3TrsOldPos from the current target position and m_fHeight from the current camera height above the target. That is the same formula SetCameraMove uses, applied to wherever the camera happens to be. Finally it sets the flag, so the message appears once and not every frame. In the example above, the back vector on that first step is zero, the direction is just (0, 0, 1.7), and the goal becomes (100, 0, 210). That matches the existing rule for a target that did not move.

An alternative is to call SetCameraMove from CameraPlayMove. I reject it because SetCameraMove also moves the camera to m_v3CameraPlay and aims it, and a tutorial camera would jump to the race pose. Refusing to follow until the call arrives would freeze the camera, which is worse than recovering. SetCameraFail cannot recover anything meaningful, because the height it needs belongs to the play pose. There I only warn that the camera will land at the target position, and the placement stays as it is.

SetCameraMode has a different gap. A change time of 0 or less already ends the blend at the next step. NaN and negative infinity also end it, because the comparison against 0.00001f is false for both. Positive infinity is the real problem. The countdown stays infinite, the ratio m_fCamReduceTime / m_fCameraChgTime is NaN, and every blended length becomes NaN. The camera position follows. For SetCameraMode(CAMERA_HIGH, infinity) today the camera is lost. With the check, any non-finite time is reported and replaced by 0. The next step then ends the blend and uses the full HIGH lengths. For NaN and negative infinity the outcome is the same as today, with a warning added. I will extend the existing comment so that it stays accurate.

SetCameraPos(int) falls through its switch for unknown values. A default branch that logs a warning keeps the documented behaviour, since the camera is left as it was, and makes a wrong Define constant visible.

Callers see no signature change. A normal race calls SetCameraPos with the play pose, which runs SetCameraMove before PLAY following begins, so on that path the flag is set and no new message appears. Once set, the flag is never cleared. A later race that skips SetCameraMove would still use stale positions. That matches the class's current contract, and I am not changing it here.

A test should cover four things. Calling CameraPlayMove on a fresh component with a moved target should log once and give a goal built from the forward axis only. Calling SetCameraMove first should log nothing. SetCameraMode with positive infinity should warn and leave finite positions after the next step. An unknown pose number should warn and leave the transform unchanged.

@@ -97,6 +97,11 @@
 	/// of Time.time.
 	/// </summary>
 	private float			m_fOldDeltaTime;
+	/// <summary>
+	/// Set once SetCameraMove has seeded m_v3TrsOldPos and m_fHeight, or once CameraPlayMove has
+	/// had to seed them itself after reporting the missing call.
+	/// </summary>
+	private bool			m_isMoveReady			= false;
 	
 	void Start()
 	{
@@ -200,6 +205,9 @@
 			
 			m_isCameraMove = false;
 			break;
+		default:
+			Debug.LogWarning( "CameraControl.SetCameraPos: unknown camera position " + nCameraPos + "; the camera keeps its current position and rotation." );
+			break;
 		}
 		
 		if( isLook )
@@ -226,7 +234,14 @@
 			m_isCamModeChange	= true;
 			
 			// A change time of 0 or less ends the blend at the next follow step without dividing,
-			// because the countdown is already at or below the threshold.
+			// because the countdown is already at or below the threshold. A NaN or infinite time
+			// cannot be blended (positive infinity would turn the blended lengths into NaN), so it
+			// is reported and treated as 0.
+			if( float.IsNaN( fCamChgTime ) || float.IsInfinity( fCamChgTime ) )
+			{
+				Debug.LogWarning( "CameraControl.SetCameraMode: change time " + fCamChgTime + " for " + eCamMode + " is not a finite number; switching without a blend." );
+				fCamChgTime = 0f;
+			}
 			m_fCameraChgTime	= fCamChgTime;
 			m_fCamReduceTime	= fCamChgTime;
 			
@@ -253,6 +268,18 @@
 		}
 		
 		Vector3 v3TrsPos = m_trsMove.position;
+		
+		if( m_isMoveReady == false )
+		{
+			// SetCameraMove never ran, so m_v3TrsOldPos still holds its initial value and the
+			// first "behind" direction would point at it instead of behind the target. Report the
+			// missing call once and seed the follow state from the current target and camera.
+			Debug.LogError( "CameraControl.CameraPlayMove: following started before SetCameraMove; seeding the follow state from the current target position." );
+			m_v3TrsOldPos	= v3TrsPos;
+			m_fHeight		= m_trsMainCam.position.y - v3TrsPos.y;
+			m_isMoveReady	= true;
+		}
+		
 		// These defaults remain in effect for any mode outside the three cases.
 		float fHeightLen = m_fCamHeightLen;
 		float fBackLen = m_fCamBackLen;
@@ -398,6 +425,7 @@
 		
 		m_v3Dir			= m_v3Dir.normalized;
 		m_v3TrsOldPos	= m_trsMove.position;
+		m_isMoveReady	= true;
 		
 		m_trsMainCam.LookAt( m_trsMove );
 	}
@@ -410,6 +438,11 @@
 	{
 		Quaternion rot000			= Quaternion.Euler( 0, 0, 0 );
 		m_trsMainCam.localRotation	= rot000;
+		
+		if( m_isMoveReady == false )
+		{
+			Debug.LogWarning( "CameraControl.SetCameraFail: SetCameraMove has not run, so the camera height is 0 and the camera is placed at the target position." );
+		}
 		
 		Vector3 v3CamPos 			= m_trsMove.position;
 		v3CamPos.y					+= m_fHeight / 2.0f;
